A voice memo recorded from a muted or dead microphone runs exactly like a good one: the recorder reports levels but never says how long it has heard nothing, so someone can talk for minutes and keep an empty memo. Let the app ask the recorder, during a running take, how many seconds have passed since it last picked up any sound. Recording, levels and stops stay as they are.

On each tick the recorder takes the last stored power, turns it into a level through MemoPolicy.Level, folds that into _windowMax and moves on. The only public facts about a take near Token are how long it took to start, whether it exists and whether it is still recording. A microphone that delivers nothing therefore looks like any other running take, and IsRecording stays true throughout. A screen that wants to warn the speaker has to watch every level and keep its own tally, with its own idea of which level means silence.

Tick is the right place for that tally because it holds both the raw power and the elapsed time. I judge silence on the power rather than on the level, since the level has already been through a conversion that belongs to the display. The power is probably in decibels, with a dead input far down the scale and a live microphone in a quiet room well above it. A floor of -70 should separate the two without treating a pause between sentences as a fault, though the right value still has to be checked on real devices. I leave the choice of how many seconds are too many to the app, and I do not stop the take: ending a recording because the speaker is thinking would be worse than the problem.

Take a take whose stored power is -160 on every tick. At five seconds the recorder today offers a level and nothing else; with the new property, SilentSeconds reads 5. If the power is -30 until the two-second tick and -160 from then on, it reads 3 at five seconds. A power of exactly -70 still counts as silence, because only a value above the floor moves the mark.

The mark has to return to zero when the clock starts, or a second take would inherit the first one's. There is also a short stretch where Token is already claimed but the clock has not started, so IsRecording is true while the mark is still the old one. Elapsed() is presumably zero there, and clamping the difference at zero keeps the answer from going negative. Once the take is stopped, the property answers 0, because it describes a running take only. The reading is queued, so the mark can trail the microphone by a tick, which does not matter when counting whole seconds.

The mark moves before the level is reported, so a listener that reads the property while handling that event gets a figure that includes the current tick. The app builds the recorder with its existing constructor arguments, and those do not change. Tests with a fake clock should pin down a silent take, sound followed by silence, a power of exactly -70, a second take after a noisy first one, and 0 after a stop.

@@ -78,6 +78,22 @@
 
     public bool IsRecording => Token is not null && _elapsedAtStop is null;
 
+    /// <summary>The average power at or under which the microphone counts as hearing nothing.</summary>
+    /// <remarks>Well under the noise of a quiet room, so a pause in speech is not silence.</remarks>
+    public const float SilencePower = -70f;
+
+    // The elapsed seconds of the last tick that heard something; 0 until the take hears anything.
+    private double _heardAt;
+
+    /// <summary>The seconds since the running take last heard anything; 0 when nothing is recording.</summary>
+    /// <remarks>
+    /// A take that has heard nothing yet counts from its start. Read it on the recorder's thread;
+    /// it is up to date whenever a level is reported. The recorder itself never stops for silence.
+    /// </remarks>
+    // Clamped because a take that is still starting has no clock yet, while _heardAt may still be
+    // the previous take's.
+    public double SilentSeconds => IsRecording ? Math.Max(0, Elapsed() - _heardAt) : 0;
+
     /// <summary>Starts a take: permission is asked at most once, then a take is reported.</summary>
     public async Task<MemoTakeStart> BeginAsync()
     {
@@ -338,6 +354,8 @@
     private void StartClock()
     {
         _started = _time.GetTimestamp();
+        // Silence is counted from this take's own start, not from the previous take's last sound.
+        _heardAt = 0;
         // Each clock gets a number. A tick posted by an older timer sees a different _clock and is
         // dropped.
         int clock = ++_clock;
@@ -359,7 +377,11 @@
             // The read is queued. The value used just below is the last one already stored, so the
             // level can trail the box by a read.
             _work.Later(() => meter.Set(take.AveragePower()));
-            reading = MemoPolicy.Level(meter.Get());
+            float power = meter.Get();
+            reading = MemoPolicy.Level(power);
+            // Marked before the level is reported, so a listener that reads SilentSeconds on that
+            // event already has this tick counted.
+            if (power > SilencePower) _heardAt = elapsed;
         }
         _windowMax = Math.Max(_windowMax, reading);
         // Ten samples per second, capped at MaxSamples. At 2.05 s the target is 20. When a tick
